Importing the 中陰タイプ and 年忌タイプ seed data from CSV handles its awkward cases poorly. When only one of the two tables holds rows, the user sees the same "already exists" warning as when both are filled, which hides a broken half-seeded state. When the CSV import throws, for example on a missing or malformed file, nothing on this screen reports it and the raw exception travels up to the view model. An import that adds nothing also ends in silence. Each of these cases should get its own clear message on this screen.

InsertTyuuinTypeNenkiType asks the database two questions, `Context.InfoHs.Any()` and `Context.InfoIs.Any()`, and joins them with `||`. If either answer is true it shows one fixed warning saying that 中陰タイプ and 年忌タイプ data already exist. Otherwise it hands the work to `_initializeEvmetoDatabase.SetDataToEvmetoDatabaseFromCSV()` and returns. There is no error handling around that call, and nothing is checked after it.

The `||` loses information. It treats "both tables filled" and "exactly one table filled" as the same case. Only the first is the normal state of a seeded database. The second means an earlier import or some manual editing left the pair inconsistent. The import cannot repair that state, because it always writes both tables, and running it would duplicate whatever is already there. So refusing is still correct. But telling the user that the data already exists suggests everything is fine, when the user actually needs to look at the existing rows. The method comment already admits that a partly filled pair is never topped up. What is missing is that the user is never told the pair is partial.

To fix this I keep each table's answer separately, in `hasInfoH` and `hasInfoI`. When both are true I show the existing warning, text unchanged, so that path looks the same as today. When exactly one is true I show a separate warning. It says only one of the two has data and asks the user to check the existing data. I deliberately do not say which table is the filled one. The code only knows the properties `InfoHs` and `InfoIs`, and I will not guess which of them holds which type. Only when both are false does the import run.

I also considered letting the import run for the one-sided case and relying on the service to skip the filled table. I reject that. Nothing in this class shows that the service can fill one table on its own, and the current contract refuses whenever either table has data. Keeping the refusal and improving only the message changes no data behaviour.

The second gap is the call itself. `SetDataToEvmetoDatabaseFromCSV` reads files and writes rows, so a missing file, a malformed line or a constraint violation all surface as exceptions. Today such an exception leaves this method unhandled. The view model does have a generic catch that shows "エラーが発生しました。" together with `ex.ToString()`. That gives the user a stack trace, not a reason, and it says nothing about CSV import. `Save` in this same class already follows a better pattern: catch, then show a specific Japanese title plus the message through `DialogService.ShowErrorDialogOnWindow`. I give the import the same treatment, with a title saying the CSV import was attempted and failed.

For the detail line I use the innermost exception's message rather than `ex.Message`. Database and file layers commonly wrap the real cause, and the outer message then only says that something inside failed. A small private static helper walks `InnerException` until it is null and returns that message. I do not touch `Save`: its shown text stays `ex.Message`, because this task is about the import path.

Catching here is a change a caller can notice. An exception from the import no longer reaches the view model's catch. The user sees this method's error dialog instead of the generic one, and the method returns normally. Because the method is `void` and `Conditional`, callers cannot read a result anyway, so this matches how `Save` already behaves.

The third gap is silent success. If the CSV files exist but contain no data rows, or only one of them does, the service probably completes without throwing, and the method returns with no feedback. The tables stay empty or become half-filled, and the user only finds out later. So after a successful import I query both tables again with the same `Any()` calls. If both now have rows, I show nothing, exactly as today. If both are still empty, I warn that nothing was added and point at the CSV files. If only one has rows, I warn that only one side was imported. These follow-up queries are fresh database round trips, not cached results, so they should see what the service wrote. This is probably true if the service writes to the same database and commits before returning, and that still has to be checked against the service implementation.

I put this follow-up check in its own private method next to the innermost-message helper, just before the IDisposable region. That keeps InsertTyuuinTypeNenkiType readable as three steps: refuse, import, verify. Neither helper is public or conditional, and no existing public member changes signature or name, so the view model compiles unchanged. The comment "The seeding work itself is done by the service..." stays with the call. The comment about both tables having to be empty is rewritten to explain the split check. The summary comment at the top of the file is extended, because after the change it no longer fully describes the method.

Here is one example. Say `InfoHs` has five rows and `InfoIs` has none. Today `Context.InfoHs.Any()` is true, the `||` short-circuits, and the user reads "中陰タイプ、年忌タイプは、すでにデータが存在するため、追加できません。". After the change, `hasInfoH` is true and `hasInfoI` is false, so the first branch is skipped. The second branch shows the one-sided warning, and the import is not called in either version.

Here is a second example. Say both tables are empty and the CSV has only a header line. Today the import runs, throws nothing, and the method ends silently with both tables still empty. After the change, the follow-up query gives false for both, and the user gets the warning that no data was added. If instead the CSV file is missing and the service throws, say with an exception wrapping a file-not-found error, the change shows the import failure title with the inner file-not-found message. Today the view model would show its generic title with the full `ToString()` of the outer exception.

Some edge cases remain. When both tables already hold data, the visible behaviour is byte-for-byte the old warning. The initial `Any()` queries are still outside any try block, so a database that cannot be reached still fails the way it does today. That failure is a connection problem, not an import problem. If the service leaves a half-written state and then throws, the user sees the error. The next attempt then hits the one-sided warning, which is now accurate instead of misleading.

Tests should pin down each branch with a fake `IInitializeEvmetoDatabase` and a fake dialog service. Both tables filled must give the unchanged warning, with no import call. Exactly one filled, in either direction, must give the one-sided warning, with no import call. Both empty with a throwing import must give one error dialog carrying the innermost message, and no exception must escape. Both empty with an import that writes nothing must give the nothing-added warning. An import that fills only one table must give the partial-import warning. An import that fills both must show no dialog at all. A case with two levels of nested exceptions should confirm that the deepest message is the one shown.

@@ -2,7 +2,9 @@
  * Holds the data context and dialog service for the Evmeto settings screen and resolves its
  * services from the container when it is built. Save commits the context's pending changes and
  * reports any failure in an error dialog. InsertTyuuinTypeNenkiType imports data from CSV only
- * when both InfoHs and InfoIs are empty. Every public operation is marked Conditional("EVMETO"),
+ * when both InfoHs and InfoIs are empty, warns separately when only one of them holds data,
+ * reports an import failure with its innermost message, and warns when the import leaves either
+ * table empty. Every public operation is marked Conditional("EVMETO"),
  * so calls to them are compiled away unless the caller defines that symbol. Dispose clears the
  * window-top action and disposes the context once, and the view model calls it when it is
  * disposed.
@@ -98,19 +100,39 @@
         [Conditional("EVMETO")]
         public void InsertTyuuinTypeNenkiType()
         {
-            // Both tables must be empty for the import to run. If either one holds even one row,
-            // nothing is imported and only a warning is shown, so a partly filled pair is never
-            // topped up.
-            if (Context.InfoHs.Any() || Context.InfoIs.Any())
+            // Both tables must be empty for the import to run, because the import always writes
+            // both of them. Each table is checked on its own so that a half-filled pair, which the
+            // import cannot repair, gets its own warning instead of being reported as already filled.
+            var hasInfoH = Context.InfoHs.Any();
+            var hasInfoI = Context.InfoIs.Any();
+            if (hasInfoH && hasInfoI)
             {
                 DialogService.ShowWarningDialogOnWindow("中陰タイプ、年忌タイプは、すでにデータが存在するため、追加できません。");
-            }
-            else
+                return;
+            }
+            if (hasInfoH || hasInfoI)
+            {
+                DialogService.ShowWarningDialogOnWindow("中陰タイプ、年忌タイプの片方だけにデータが存在するため、追加できません。既存のデータを確認してください。");
+                return;
+            }
+
+            try
             {
                 // The seeding work itself is done by the service that was resolved in the field
                 // initializer.
                 _initializeEvmetoDatabase.SetDataToEvmetoDatabaseFromCSV();
             }
+            catch (Exception ex)
+            {
+                // A missing or malformed CSV file ends here. The innermost message is shown because
+                // wrapper exceptions usually only say that an inner one occurred.
+                DialogService.ShowErrorDialogOnWindow("中陰タイプ、年忌タイプをCSVから取り込もうとしましたが、エラーが発生しました。", GetInnermostMessage(ex));
+                return;
+            }
+
+            // The import can finish without an exception and still leave a table empty, for
+            // example when a CSV file has no data rows, so the result is checked again.
+            WarnIfTyuuinTypeNenkiTypeIncomplete();
         }
 
         /// <summary>
@@ -119,6 +141,40 @@
         [Conditional("EVMETO")]
         public void Closing()
         {
+        }
+
+        /// <summary>
+        /// 取り込み後に中陰タイプ、年忌タイプが揃っていなければ警告する
+        /// </summary>
+        private void WarnIfTyuuinTypeNenkiTypeIncomplete()
+        {
+            var hasInfoH = Context.InfoHs.Any();
+            var hasInfoI = Context.InfoIs.Any();
+            if (hasInfoH && hasInfoI) return;
+
+            if (!hasInfoH && !hasInfoI)
+            {
+                DialogService.ShowWarningDialogOnWindow("中陰タイプ、年忌タイプをCSVから取り込みましたが、データが1件も追加されませんでした。CSVファイルを確認してください。");
+            }
+            else
+            {
+                DialogService.ShowWarningDialogOnWindow("中陰タイプ、年忌タイプの片方だけが取り込まれました。CSVファイルを確認してください。");
+            }
+        }
+
+        /// <summary>
+        /// 例外の最も内側のメッセージを取得する
+        /// </summary>
+        /// <param name="ex">例外</param>
+        /// <returns>最も内側の例外のメッセージ</returns>
+        private static string GetInnermostMessage(Exception ex)
+        {
+            var inner = ex;
+            while (inner.InnerException != null)
+            {
+                inner = inner.InnerException;
+            }
+            return inner.Message;
         }
 
         #region IDisposable Support
